The tutorial finger does not show the gesture it is meant to teach. For a swap step it slides from the first hinted candy to the second, then jumps back, with no press or release. When the hint holds a single candy it is never placed and sits at the board origin. For a booster step it stands still on a cell and gives no sign that the player should tap there. The finger should read as a real touch: press, drag and release for swaps, and a repeated tap in place for single-cell hints and boosters.

Today the swap finger is driven by AnimateTutorialFingerCoroutine. Each cycle builds a 0.75 second Timer and, while the hint has at least two candies, lerps the finger's localPosition from hint[0]'s cell to hint[1]'s cell. It then waits 0.5 seconds and starts over. The finger never changes scale, and the drag is a plain linear lerp. So the player sees an object sliding across the board and snapping back, and nothing says "touch here, drag, let go".

The single-candy case is a real gap. AnimateTutorialFinger starts the coroutine whenever The.gameLogic.hint.Count > 0, and CreateFinger spawns the finger at Vector3.zero. With one candy in the hint, the inner loop condition Count >= 2 is false at once. The finger is never positioned and only the 0.5 second waits repeat. The finger stays at the local origin of the board for the whole step. Take a hint of exactly one candy: the current lines leave the finger at (0,0,0). The new lines place it on that candy's cell and tap there.

The booster path is the third weak spot. ShowFingerForBooster finds the first cell that CanMoveCell accepts, creates the booster finger and sets its position once. No coroutine touches it afterwards, so it is a static marker. It also does not stop a swap animation that may still be running. CreateBoosterFinger only destroys the old object, so a still-running AnimateTutorialFingerCoroutine would pick up the new tutorialFinger reference and drag the booster finger around.

My plan is to model the gesture as a press amount from 0 to 1 that scales the finger between its prefab scale and a smaller pressed scale. A single SetFingerPress helper lerps localScale between tutorialFingerBaseScale and that base multiplied by FingerPressedScale. Both CreateFinger and CreateBoosterFinger record the base scale right after AddChild, so whatever scale the prefab carries is respected, and a press of 0 restores it exactly. I only use transform scale and position, which are plain UnityEngine. I do not touch renderer colour or alpha, because I cannot be sure what the finger prefab renders with.

The timings become named constants next to the tutorialFinger field: 0.15 seconds to press, 0.75 to drag, 0.15 to release and 0.5 to pause. The drag and pause keep their old values, so the rhythm stays familiar; only the press and release are new. For a hint of two candies on cells A and B, the current cycle is a 0.75 second linear slide from A to B, then 0.5 seconds at B, then a jump to A, 1.25 seconds in all. The new cycle presses at A for 0.15 seconds, drags with Mathf.SmoothStep for 0.75, releases at B for 0.15 and pauses 0.5, which makes 1.55 seconds.

Within one cycle I capture the two positions up front instead of reading the hint every frame. That way a gesture always goes from one fixed start to one fixed end. I keep the old abort condition, though: the drag loop still stops as soon as the hint drops below two candies, which is how the current loop behaves. After the drag, the finger is snapped onto the target so the release happens exactly on B even if the timer overshot. If the hint is empty when a cycle starts, the finger is left unpressed and the coroutine yields a frame and checks again, instead of spinning through pauses at the origin.

A structural concern is how the sub-steps are composed. It is tempting to write "yield return StartCoroutine(PressFinger(...))". But StopAnimateTutorialFinger stops the outer coroutine by name and then destroys the finger. A child coroutine started separately would keep running and touch a destroyed transform. So I step the helper enumerators by hand with "while (step.MoveNext()) yield return step.Current". Everything then stays inside the single named coroutine, and the existing StopCoroutine call still halts all of it. PressFinger ramps the press amount over a Timer, the same way the current code uses Timer and GetCompletePercent, and ends by setting the final value. TapFinger is just a press followed by a release.

For the booster finger I add a second named coroutine, TapTutorialFingerCoroutine, that loops a tap and the same 0.5 second pause. It only scales the finger and never moves it, so ShowFingerForBooster keeps positioning it as before. StopAnimateTutorialFinger gains a StopCoroutine for this name, so every existing teardown path also ends the tap loop before the finger is destroyed. That covers ClearTutorialFade, SetupTutorialStep, AnimateTutorialFinger and DisableTutorial through SetupTutorialStep.

Inside ShowFingerForBooster I call StopAnimateTutorialFinger before CreateBoosterFinger, only in the branch where a movable cell was found. That fixes the stray-swap-coroutine problem and avoids two tap loops running on one finger if the method is called twice. If no cell qualifies, nothing happens, exactly as now, and any existing finger is left alone. The comment above the loop gets a note that the finger now taps on the chosen cell.

I considered a separate single-candy coroutine for the hint case. But a one-candy hint and a booster target are the same gesture, a tap in place. So AnimateTutorialFingerCoroutine just handles Count == 1 by placing the finger on hint[0]'s cell and running TapFinger. TapTutorialFingerCoroutine reuses the same TapFinger. The old comment on the coroutine, which described a 0.75 second move followed by a 0.5 second pause, becomes false, so I replace it with one that describes the press, drag, release and pause cycle and the single-candy tap.

Nothing callers depend on changes shape. AnimateTutorialFingerCoroutine stays public with the same name, since it is started by string. CheckFinger, ShowFingerForBooster and the other public members keep their signatures. GameLogic still calls tutorial.CheckFinger(hint) and tutorial.ShowFingerForBooster(spellKind) as before. The only visible differences are on screen: the finger now shrinks while pressing, eases during the drag, sits on the candy for single-candy hints, and taps for boosters.

There are edge cases to keep in mind. The scale is only correct relative to the finger's own prefab scale, which is why the base is captured per instance rather than assumed to be Vector3.one. The field is initialised to Vector3.one only as a harmless default. Because each finger is destroyed whenever animation stops, a finger left mid-press never outlives its coroutine. A hint that grows from one candy to two mid-tap switches to the swap gesture at the next cycle, since the count is read again at the top of each loop.

A test should pin down a few things. With a one-candy hint, the finger's localPosition equals that candy's cell position, not the origin. During a swap cycle the scale dips to the pressed scale at the start and returns to the base scale at the end, with the final position equal to hint[1]'s cell. Calling ShowFingerForBooster while a swap animation runs leaves only the tap animation touching the new finger. After DisableTutorial, neither named coroutine keeps running.

@@ -61,6 +61,19 @@
 
 	private GameObject tutorialFinger;
 
+	/// <summary>
+	/// Scale of the finger as spawned from its prefab; pressing shrinks it relative to this.
+	/// </summary>
+	private Vector3 tutorialFingerBaseScale = Vector3.one;
+
+	// Timings of one finger gesture, in seconds.
+	private const float FingerPressTime = 0.15f;
+	private const float FingerDragTime = 0.75f;
+	private const float FingerReleaseTime = 0.15f;
+	private const float FingerPauseTime = 0.5f;
+	// Scale of the finger, relative to its prefab scale, while it presses the board.
+	private const float FingerPressedScale = 0.8f;
+
 
 	private void AnimateTutorialFinger()
 	{
@@ -88,12 +101,14 @@
 	{
 		DestroyTutorialFinger();
 		tutorialFinger = The.gameLogic.AddChild(GamePrefabs.instance.tutorialFinger, Vector3.zero);
+		tutorialFingerBaseScale = tutorialFinger.transform.localScale;
 	}
 
 	private void CreateBoosterFinger()
 	{
 		DestroyTutorialFinger();
 		tutorialFinger = The.gameLogic.AddChild(GamePrefabs.instance.tutorialBoosterFinger ?? GamePrefabs.instance.tutorialFinger, Vector3.zero);
+		tutorialFingerBaseScale = tutorialFinger.transform.localScale;
 	}
 
 	private void DestroyTutorialFinger()
@@ -105,6 +120,7 @@
 	private void StopAnimateTutorialFinger()
 	{
 		StopCoroutine("AnimateTutorialFingerCoroutine");
+		StopCoroutine("TapTutorialFingerCoroutine");
 		DestroyTutorialFinger();
 	}
 
@@ -112,22 +128,97 @@
 	{
 		while (true)
 		{
-			// move finger
-			Timer t = new Timer(0.75f);
-			// The finger moves only while the hint has at least two candies. It goes from the
-			// first to the second over 0.75 seconds, then pauses 0.5 seconds.
-			while (!t.IsEnded() && The.gameLogic.hint.Count >= 2)
-			{
-				tutorialFinger.transform.localPosition = Vector3.Lerp(The.gameLogic.hint[0].Cell.localPosition,
-																	  The.gameLogic.hint[1].Cell.localPosition,
-																	  t.GetCompletePercent());
+			List<CandyObject> hint = The.gameLogic.hint;
+			if (hint.Count >= 2)
+			{
+				// Press on the first hinted candy, drag it onto the second, release, then pause.
+				// The drag stops early if the hint drops below two candies.
+				Vector3 from = hint[0].Cell.localPosition;
+				Vector3 to = hint[1].Cell.localPosition;
+				tutorialFinger.transform.localPosition = from;
+				IEnumerator press = PressFinger(0f, 1f, FingerPressTime);
+				while (press.MoveNext())
+					yield return press.Current;
+
+				Timer t = new Timer(FingerDragTime);
+				while (!t.IsEnded() && The.gameLogic.hint.Count >= 2)
+				{
+					tutorialFinger.transform.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t.GetCompletePercent()));
+					yield return null;
+				}
+				tutorialFinger.transform.localPosition = to;
+
+				IEnumerator release = PressFinger(1f, 0f, FingerReleaseTime);
+				while (release.MoveNext())
+					yield return release.Current;
+			}
+			else if (hint.Count == 1)
+			{
+				// A single hinted candy is shown as a tap on its cell.
+				tutorialFinger.transform.localPosition = hint[0].Cell.localPosition;
+				IEnumerator tap = TapFinger();
+				while (tap.MoveNext())
+					yield return tap.Current;
+			}
+			else
+			{
+				SetFingerPress(0f);
 				yield return null;
-			}
-			// wait for 0.5sec and restart
-			t = new Timer(0.5f);
-			while (!t.IsEnded())
+				continue;
+			}
+
+			Timer pause = new Timer(FingerPauseTime);
+			while (!pause.IsEnded())
 				yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Taps the finger in place over and over; used for the booster finger.
+	/// </summary>
+	private IEnumerator TapTutorialFingerCoroutine()
+	{
+		while (true)
+		{
+			IEnumerator tap = TapFinger();
+			while (tap.MoveNext())
+				yield return tap.Current;
+
+			Timer pause = new Timer(FingerPauseTime);
+			while (!pause.IsEnded())
+				yield return null;
+		}
+	}
+
+	// Helpers below are stepped by hand inside the named coroutines, so stopping those by name
+	// also stops every part of the gesture.
+	private IEnumerator TapFinger()
+	{
+		IEnumerator step = PressFinger(0f, 1f, FingerPressTime);
+		while (step.MoveNext())
+			yield return step.Current;
+		step = PressFinger(1f, 0f, FingerReleaseTime);
+		while (step.MoveNext())
+			yield return step.Current;
+	}
+
+	private IEnumerator PressFinger(float from, float to, float duration)
+	{
+		Timer t = new Timer(duration);
+		while (!t.IsEnded())
+		{
+			SetFingerPress(Mathf.Lerp(from, to, t.GetCompletePercent()));
+			yield return null;
+		}
+		SetFingerPress(to);
+	}
+
+	/// <summary>
+	/// 0 leaves the finger at its prefab scale, 1 shrinks it fully to the pressed scale.
+	/// </summary>
+	private void SetFingerPress(float amount)
+	{
+		tutorialFinger.transform.localScale = Vector3.Lerp(tutorialFingerBaseScale, tutorialFingerBaseScale * FingerPressedScale, amount);
 	}
 
 	public bool CreateTutorial(bool shouldGiveFreeBoosters)
@@ -283,13 +374,15 @@
 
 	public void ShowFingerForBooster(SpellKind spellKind)
 	{
-		// The finger goes on the first movable cell; with no step active, every cell qualifies.
+		// The finger goes on the first movable cell and taps there; with no step active, every cell qualifies.
 		foreach (Cell cell in The.gameLogic.cells)
 		{
 			if (CanMoveCell(cell))
 			{
+				StopAnimateTutorialFinger();
 				CreateBoosterFinger();
 				tutorialFinger.transform.localPosition = cell.localPosition;
+				StartCoroutine("TapTutorialFingerCoroutine");
 				break;
 			}
 		}
